When no PID is given, each recording is scanned packet by packet until an info packet turns up, and there is no way to limit that scan. A large recording without one is read to the end just to find nothing. Worse, the PID then stays 0 and the real pass reads PID 0 packets as if they were ours. The recording is not marked corrupted, so automatic deletion can remove it. I want an option to cap how many packets the PID search reads. I also want a recording where no PID is found to fail with a clear message.

Today readStream runs the PID search only when pid is 0. It rewinds to the first packet start and calls readPackets with findPid as the handler. findPid returns true for every packet that has the error flag, is not an info packet, or holds no valid FAT descriptor. It returns false only once it finds a good one and has stored its PID. readPackets keeps going until the handler returns false or the stream ends. So when no info packet exists at all, the whole recording is read once, and pid is still 0 after the call.

That leftover 0 is the real gap. readStream does not check the result. It goes on to the real pass, and addTsPacket then accepts every packet whose PID equals pid, which means PID 0 packets. Those are wrapped as LiPacket and their counters are read from whatever bytes happen to be there. The pass "succeeds" with meaningless counter errors and losses. Because nothing throws, the stream is not flagged as corrupted. Since the old-stats check reuses any stat that is not corrupted, a later run would skip the recording as read before. With autoDeleteSourceStreams set, it would probably even be deleted. The second pass also costs a full read of a file that never had anything in it.

The fix has two parts that belong together. First, after the search, a pid that is still 0 must throw. I use InvalidDataException because readStream already uses it for a recording with no transport stream packets. The catch in start probably treats it the same way: it marks the stat corrupted, records the message and keeps the file. Second, a caller-settable cap on the number of packets the search reads, exposed as a public property maxPidSearchPacketCount.

The cap defaults to 0, meaning the whole stream, which keeps today's search length for existing callers. Any value at or below 0 means the same, so a negative setting needs no special rule. A user who knows the info packets repeat often can set a few thousand and get a quick failure on recordings that carry other content.

For the counting I add a field pidSearchPacketCount next to pid and reset it right before the search. findPid increments it for every packet it is handed, whether or not that packet is a candidate. The handler only sees packets that readPackets has synced, so the count is of whole packets examined, not bytes. A valid info packet still stops the search at once and sets pid, exactly as now. Otherwise findPid keeps going while the cap is off or the count is still below the cap.

An alternative would be to pass the limit into readPackets itself, since it already counts packets for progress. But readPackets serves the real pass too, and giving it a limit that only one caller uses would muddle it. The handler already has the stop signal, so the limit fits there.

The failure message tells the two cases apart, which matters to a user choosing a cap. If the search stopped because the count reached the cap, the message names the cap ("No info packet found in the first 1000 packets to take the PID from."). If the stream ended first, or the cap is off, it says plainly that no info packet was found.

The edge at the cap needs care. With a cap of 1000, the thousandth packet brings the count to 1000. If that packet is a valid info packet, it is accepted before the limit check, so a PID sitting exactly at the cap is still found. If it is not, 1000 < 1000 fails and the search stops after exactly 1000 packets. The message choice uses the same comparison. A stream with 600 packets and a cap of 1000 ends at 600 < 1000 and gets the plain message.

There are two worked examples. A recording has its first info packet at packet 5000 and the cap is 0. Today it is found at 5000, and the new code finds it at 5000 too. With a cap of 1000 the search stops at 1000, pid stays 0, and the stream fails with the capped message instead of being read a second time. A recording with no info packet at all and no cap is read once in both versions. The present code then reads it again as PID 0 and leaves it uncorrupted; the new code throws, so the recording is flagged and not deleted.

A few things must stay as they are. An explicit pid passed to the constructor, like the test helper's pid argument, skips the search as before. A PID found in one stream is still reused by later streams. A failed search leaves pid at 0, so the next stream searches again, and I update the pid field's comment and the file header to say so. Tests should pin down four cases: a cap below the first info packet makes the single stream corrupted with the capped message, and the same file with no cap extracts normally. A file with no info packet is marked corrupted and not deleted when automatic deletion is on. A cap equal to the info packet's position still finds it.

@@ -1,6 +1,8 @@
 /*
  * For each recording not read before, it finds the packet length from sync bytes and, when no PID
- * is set, takes the PID of the first valid info packet. It then collects that PID's packets into
+ * is set, takes the PID of the first valid info packet, searching at most maxPidSearchPacketCount
+ * packets when that is above 0; a recording where none is found fails. It then collects that
+ * PID's packets into
  * boxes by counter. A finished box is repaired from parity, and its packets go to addPacket: info
  * packets switch the current FAT, and cluster packets feed either the FAT stream in private
  * storage or, once the FAT is complete, the file their number maps to. Clusters that arrive before
@@ -38,9 +40,14 @@
 		readonly Storage privateStorage;
 		/// <summary>
 		/// 0 means not yet known; the first stream's search sets it, and later streams reuse it
-		/// without searching.
+		/// without searching. A stream whose search finds nothing fails and leaves it at 0, so the
+		/// next stream searches again.
 		/// </summary>
 		int pid;
+		/// <summary>
+		/// Packets the current PID search has examined, checked against maxPidSearchPacketCount.
+		/// </summary>
+		int pidSearchPacketCount;
 		volatile bool isCanceled;
 		/// <summary>
 		/// Starts at -1 so that the first setProgress(0) raises the event.
@@ -100,6 +107,11 @@
 		int lastCounter;
 
 		public bool autoDeleteSourceStreams { get; set; }
+		/// <summary>
+		/// The most packets the PID search reads before the stream fails; 0 or less reads the
+		/// whole stream. It is used only when no PID was given.
+		/// </summary>
+		public int maxPidSearchPacketCount { get; set; }
 		public event Action<int> progressValueChanged;
 		public LiExtractStat stat { get; } = new LiExtractStat();
 		public LiExtractorRuntimeStat runtimeStat { get; } = new LiExtractorRuntimeStat();
@@ -239,11 +251,19 @@
 			var start = tsStat.firstSyncOffset - preHeaderLength;
 			if (start < 0) start += packetLength;
 
-			// The PID search stops at the first valid info packet, and the stream is then rewound
-			// for the real pass.
+			// The PID search stops at the first valid info packet, or at maxPidSearchPacketCount
+			// packets when that is above 0, and the stream is then rewound for the real pass.
 			if (pid == 0) {
 				stream.Position = start;
+				pidSearchPacketCount = 0;
 				readPackets(stream, packetLength, findPid, false);
+				// Without an info packet there is no PID to follow; reading PID 0 would treat
+				// unrelated packets as ours, so the stream fails instead.
+				if (pid == 0) {
+					throw new InvalidDataException(maxPidSearchPacketCount > 0 && pidSearchPacketCount >= maxPidSearchPacketCount
+						? $"No info packet found in the first {maxPidSearchPacketCount} packets to take the PID from."
+						: "No info packet found to take the PID from.");
+				}
 			}
 
 			stream.Position = start;
@@ -293,9 +313,14 @@
 		}
 
 		bool findPid(TsPacket tsPacket) {
+			pidSearchPacketCount++;
 			// Skips packets with the error flag and any packet that is not an info packet holding
 			// a valid FAT descriptor; returning false stops the search.
-			if (tsPacket.TEI || tsPacket.payload[0] != (byte)LiPacketPayloadType.info || readDescriptor(new LiPacket(tsPacket.payload)) == null) return true;
+			if (tsPacket.TEI || tsPacket.payload[0] != (byte)LiPacketPayloadType.info || readDescriptor(new LiPacket(tsPacket.payload)) == null) {
+				// A skipped packet ends the search once the limit is reached; a valid info packet
+				// at the limit itself is still taken.
+				return maxPidSearchPacketCount <= 0 || pidSearchPacketCount < maxPidSearchPacketCount;
+			}
 			pid = tsPacket.PID;
 			return false;
 		}
